When a group is added to or removed from several other groups at once, one refused change spoils the whole batch. `Execute` stops there, never tries the groups after it, and marks every membership sequence id as failed, including those already committed. Queuing a second membership change for a group that is already queued throws.

Each group's change should be tried and reported on its own, in the order the calls were made. `Execute` should still return false if any change fails. A failed change that has no sequence id should be written to the error log.

The `memberOf` branch in `Execute` is the only one that works on several entries. It walks the keys of `groupToUpdate`, commits each entry and marks the i-th id of the `memberOf` list as succeeded. Nothing inside the loop catches an exception, so the first refused commit leaves the loop and lands in the catch that serves all actions. That catch hands the complete id list of the action to `UpdateExectutionError`.

This has two effects. Groups after the refused one are never attempted, although nothing connects them to it. Groups before it are changed in the directory and marked as succeeded, and then their ids go to the error helper as well. An operator reading the task probably sees failures for memberships that in fact exist, and may repeat work that is already done.

Take three groups A, B and C with ids s1, s2 and s3, where B refuses the write. Today A is committed and s1 marked as succeeded, B throws, C is not touched, and the error is then recorded against s1, s2 and s3. With the new code s1 succeeds, s2 gets the exception from B's commit, and s3 succeeds because C is committed too. `Execute` returns false in both cases, which is right because one requested change did not happen.

The queuing side has a related weakness. `RemoveFromGroup` and `AddToGroup` both put the new entries in front of the earlier ones with `Concat` and then build a dictionary. Ids are matched to entries purely by position, so with two calls on one instance the pairing depends on the id helper also putting its newest ids first. Nothing in these lines ensures that.

As an example, a removal from A is queued first and an addition to B second, with ids s1 and s2. The entries end up as B, then A. If the id list is s1, s2, the commit of B reports success on s1, which belongs to A. In the new code A keeps s1 and B keeps s2, because the pairing is made when each call is queued and is never worked out again from a merged list.

The dictionary also rejects repeated keys. If A is already queued and a later call returns A again, `ToDictionary` throws an `ArgumentException` while the caller is still queuing. By then the ids for that second call have already been registered, so they are left without a matching change. A list of changes has no such restriction.

I therefore replace the dictionary with a list of small records, each holding the group key, the entry and the sequence id it reports to. A record suits this because the values never change after queuing. The list grows in call order, so earlier requests are committed before later ones. That is a visible change in ordering, but it is the order the caller expressed.

A smaller fix would be a try inside the existing loop, still indexing the id list by position. That cures the early stop but leaves the mismatch across calls and the duplicate-key exception. Another way would be one action name per group in `actionToExecute`, but those names also drive the switch and the management-mode check, so it would spread a membership detail across the whole execution loop.

The delicate step is finding which ids belong to a given call. `UpdateMemberSequenceId` takes the link map and returns one, and whether it appends, prepends or replaces the `memberOf` ids still has to be checked. I avoid relying on that by copying the known ids first and keeping only the ones that are new afterwards. The copy matters, because the helper may extend the very list it receives. This does assume that a later call does not reuse an earlier id, which is probably so.

For a single call the known set is empty, so every returned id counts as new and the pairing is the same positional one as today. The summary texts and the `activedirectory.group:groupslist` key stay as they are. The ids are still registered before the directory helpers run, so a helper that throws leaves the same state behind as it does now.

The two lists may differ in length. Today an entry beyond the last id is committed, then the index fails and all ids are reported as errors. I give such an entry a null id instead: its success needs no report, and its failure goes to the error log with the group key and makes the result false. Surplus ids without an entry get no result from the loop now and get none afterwards; settling them would need a guess about which group was left out.

In `Execute` the `memberOf` case keeps setting `isBulk`, so the general success call after the switch is still skipped. It calls the new method and clears `clean` when that returns false. A refused commit no longer reaches the shared catch, so I extend the comment there. The cleanup block disposes every entry in the list and clears it, just as it does for the dictionary.

Two changes for the same group use separate entries, probably both loaded before either is committed. Adding to A and then removing from A should leave the group outside A if the removal is sent to the directory as an explicit delete, and that depends on the helper and still has to be checked. Adding to A twice probably makes the second commit fail because the membership already exists, and that failure then lands on the second call's id alone.

A test should pin down the three-group case with the middle commit refused: s1 and s3 succeed, s2 alone fails, the third group really changes, and the result is false. A second test should queue a removal and an addition on one instance, refuse one of them and check that the error reaches the id of the right call. A third should queue the same group twice and expect no exception while queuing. A run where every commit succeeds should still mark each id once and return true.

@@ -3,7 +3,8 @@
  * later. A constructor loads the tenant's cached domain details and opens a domain root entry. Get
  * or GetGroup then loads the group into the shared group entry, which most change methods edit.
  * Each change method records change info, registers sequence ids for an action name and queues a
- * DirectoryEntry under that name. Membership changes on other groups also fill groupToUpdate, and
+ * DirectoryEntry under that name. Membership changes on other groups are also kept one by one in
+ * membershipChanges, each with the sequence id it reports to, and
  * restore or failure text goes into restoreMsg. Execute walks the queued actions, commits or moves
  * their entries, reports success or error per sequence id and disposes the entries, so it has to
  * come after all queuing calls.
@@ -41,10 +42,11 @@
     /// </summary>
     private Dictionary<string, List<string>> actionSequenceIdLink;
     /// <summary>
-    /// Entries of other groups whose member lists were changed by AddToGroup or RemoveFromGroup;
-    /// Execute commits each of them under the memberOf action.
-    /// </summary>
-    private Dictionary<string, DirectoryEntry> groupToUpdate;
+    /// One item per group whose member list was changed by AddToGroup or RemoveFromGroup, in the
+    /// order of the calls; Execute commits and reports each of them on its own under the memberOf
+    /// action.
+    /// </summary>
+    private List<MembershipChange> membershipChanges;
     /// <summary>
     /// Holds the success and error texts of a restore or a failed create; an error text with
     /// content makes Execute fail the restore action.
@@ -74,6 +76,14 @@
     public bool isObjectToBeAdded { get; set; }
     public Dictionary<string, string> outputParams { get; set; }
 
+    /// <summary>
+    /// A staged change to the member list of one other group. GroupKey is the key under which the
+    /// directory helper returned the entry. SequenceId is the task sequence id that receives the
+    /// result of this group only, or null when the call registered fewer ids than it changed
+    /// groups.
+    /// </summary>
+    private sealed record MembershipChange(string GroupKey, DirectoryEntry Entry, string? SequenceId);
+
     public ADGroupManagement(int tenantId)
     {
         this.Initialize(tenantId);
@@ -123,7 +133,7 @@
         this.propertiesToBeUpdated = new Dictionary<string, object>();
         this.actionToExecute = new Dictionary<string, DirectoryEntry>();
         this.actionSequenceIdLink = new Dictionary<string, List<string>>();
-        this.groupToUpdate = new Dictionary<string, DirectoryEntry>();
+        this.membershipChanges = new List<MembershipChange>();
         this.restoreMsg = new Dictionary<string, string>();
     }
 
@@ -372,22 +382,56 @@
 
     public void RemoveFromGroup(List<string> groupDnList) // groupsDn
     {
+        List<string> newSequenceIds = RegisterMembershipSequenceIds(groupDnList,
+            $"Attempted to remove group '{group.Properties["sAMAccountName"]?.Value}' from given {groupDnList.Count} group's. See below for more details.");
+
+        // removeMemberof returns the affected group entries keyed per group.
+        StageMembershipChanges(
+            ADCommonMgmtFunctions.removeMemberof(group.Properties["distinguishedName"].Value?.ToString(), directoryEntry, groupDnList),
+            newSequenceIds);
+    }
+
+    /// <summary>
+    /// Registers memberOf sequence ids for the given groups and returns only the ids that this
+    /// call brought in, so they can be paired with the groups of this call.
+    /// </summary>
+    private List<string> RegisterMembershipSequenceIds(List<string> groupDnList, string summary)
+    {
+        // The known ids are copied first, because the helper may extend the list it is given.
+        var knownIds = actionSequenceIdLink.TryGetValue("memberOf", out var idsBefore)
+            ? new HashSet<string>(idsBefore)
+            : new HashSet<string>();
+
         // UpdateMemberSequenceId returns a replacement link map with memberOf ids for the given
         // group list, so the field is reassigned rather than edited.
         this.actionSequenceIdLink = ADGeneralHelpers.UpdateMemberSequenceId("memberOf",
             new Dictionary<string, List<string>>()
                 { { "activedirectory.group:groupslist", groupDnList } },
-            $"Attempted to remove group '{group.Properties["sAMAccountName"]?.Value}' from given {groupDnList.Count} group's. See below for more details.",
+            summary,
             actionSequenceIdLink);
 
-        // removeMemberof returns the affected group entries keyed per group. The new entries come
-        // first and earlier ones follow, and ToDictionary throws if the same key appears in both.
-        groupToUpdate = ADCommonMgmtFunctions.removeMemberof(group.Properties["distinguishedName"].Value?.ToString(), directoryEntry, groupDnList)
-            .Concat(groupToUpdate)
-            .ToDictionary(x => x.Key, x => x.Value);
+        return actionSequenceIdLink.TryGetValue("memberOf", out var idsAfter)
+            ? idsAfter.Where(id => !knownIds.Contains(id)).ToList()
+            : new List<string>();
+    }
+
+    /// <summary>
+    /// Appends the changed groups of one call to membershipChanges, giving the i-th group the i-th
+    /// id of that call, and queues the memberOf action.
+    /// </summary>
+    private void StageMembershipChanges(IEnumerable<KeyValuePair<string, DirectoryEntry>> changedGroups,
+        List<string> sequenceIds)
+    {
+        int position = 0;
+        foreach (var changed in changedGroups)
+        {
+            string? sequenceId = position < sequenceIds.Count ? sequenceIds[position] : null;
+            membershipChanges.Add(new MembershipChange(changed.Key, changed.Value, sequenceId));
+            position++;
+        }
 
         // The group is queued under memberOf, but for that action Execute commits the entries in
-        // groupToUpdate, not this entry.
+        // membershipChanges, not this entry.
         ADCommonMgmtFunctions.ActionToExecute(actionToExecute, "memberOf", group);
     }
 
@@ -540,16 +584,12 @@
     }
     public void AddToGroup(List<string> groupPath)
     {
-        this.actionSequenceIdLink = ADGeneralHelpers.UpdateMemberSequenceId("memberOf",
-            new Dictionary<string, List<string>>() { { "activedirectory.group:groupslist", groupPath } },
-            $"Attempted to add {groupPath.Count} user's in group '{group.Properties["sAMAccountName"]?.Value}'. See below for more details.",
-            actionSequenceIdLink);
-
-        groupToUpdate = ADCommonMgmtFunctions.AddToGroup(groupPath, directoryEntry, group.Properties["DistinguishedName"][0].ToString())
-            .Concat(groupToUpdate)
-            .ToDictionary(x => x.Key, x => x.Value);
-
-        ADCommonMgmtFunctions.ActionToExecute(actionToExecute, "memberOf", group);
+        List<string> newSequenceIds = RegisterMembershipSequenceIds(groupPath,
+            $"Attempted to add {groupPath.Count} user's in group '{group.Properties["sAMAccountName"]?.Value}'. See below for more details.");
+
+        StageMembershipChanges(
+            ADCommonMgmtFunctions.AddToGroup(groupPath, directoryEntry, group.Properties["DistinguishedName"][0].ToString()),
+            newSequenceIds);
     }
 
     public void AddMemberGroup(List<string> MembersList)
@@ -659,11 +699,43 @@
         ManagementTaskContext.GetCurrentContext()?.setOutputValues(response, outputParams);
     }
 
+    /// <summary>
+    /// Commits every staged membership change and reports each result against that group's own
+    /// sequence id. A failure does not stop the remaining groups; the return value is false when
+    /// at least one of them failed.
+    /// </summary>
+    private bool CommitMembershipChanges()
+    {
+        bool allCommitted = true;
+        foreach (var change in membershipChanges)
+        {
+            try
+            {
+                change.Entry.CommitChanges();
+                if (change.SequenceId != null)
+                    ManagementTaskContext.GetCurrentContext()
+                        .UpdateSuccess(new List<string>() { change.SequenceId });
+            }
+            catch (Exception ex)
+            {
+                allCommitted = false;
+                // Without an id of its own the failure cannot be shown in the task, so it is
+                // logged with the group key instead of being charged to another group.
+                if (change.SequenceId != null)
+                    ADGeneralHelpers.UpdateExectutionError(ex, new List<string>() { change.SequenceId }, "graphapi");
+                else
+                    Log.Error("Membership change failed for group " + change.GroupKey + " : " + ex.Message);
+            }
+        }
+
+        return allCommitted;
+    }
+
     public bool Execute()
         // Do the actual change in AD.
     {
-        // clean becomes false when any action is skipped or fails, and the remaining actions still
-        // run.
+        // clean becomes false when any action is skipped or fails, or when a single membership
+        // change fails, and the remaining actions still run.
         bool clean = true;
         ManagementTaskContext taskContext = ManagementTaskContext.GetCurrentContext();
         try
@@ -696,20 +768,13 @@
                                 actionToExecute[action].CommitChanges();
                                 break;
 
-                            // The entries in groupToUpdate are committed one by one, and the i-th
-                            // memberOf sequence id is marked as succeeded with each, so their
-                            // order has to match the ids. A failure stops the loop and the catch
-                            // reports the action's ids as errors.
+                            // Each membership change is committed and reported on its own, so a
+                            // group that refuses the change neither stops the others nor marks
+                            // their sequence ids as errors.
                             case "memberOf":
                                 isBulk = true;
-                                int i = 0;
-                                foreach (var id in groupToUpdate.Keys)
-                                {
-                                    groupToUpdate[id].CommitChanges();
-                                    ManagementTaskContext.GetCurrentContext()
-                                        .UpdateSuccess(new List<string>() { this.actionSequenceIdLink[action][i] });
-                                    i++;
-                                }
+                                if (!CommitMembershipChanges())
+                                    clean = false;
 
                                 break;
                                 // just delete group
@@ -765,7 +830,8 @@
                     {
                         clean = false;
                         // The exception is recorded against the failing action's sequence ids, and
-                        // the loop goes on with the next action.
+                        // the loop goes on with the next action. A refused membership change does
+                        // not get here, as CommitMembershipChanges has already reported it.
                         ADGeneralHelpers.UpdateExectutionError(ex, this.actionSequenceIdLink[action], "graphapi");
                     }
                 }
@@ -786,14 +852,14 @@
                 actionToExecute.Clear();
             }
 
-            if (groupToUpdate != null)
-            {
-                foreach (var de in groupToUpdate.Values)
+            if (membershipChanges != null)
+            {
+                foreach (var change in membershipChanges)
                 {
-                    de?.Dispose();
+                    change.Entry?.Dispose();
                 }
 
-                groupToUpdate.Clear();
+                membershipChanges.Clear();
             }
 
             directoryEntry.Dispose();
